In the add-view wizard, the table selection page reads its list of tables only once. If the user goes back to the view name page, picks another schema and moves forward again, the page still offers the tables of the first schema, along with anything already chosen from it. The view can then be built from tables that do not belong to its schema. The page should always offer the tables of the current schema. Selections made under a different schema should be dropped; if the schema is unchanged, selections must survive as they do now.

The page takes its view details in OnLoad: it stores viewName.ViewDetail in viewInstance and then calls PopulateTableNamesTree to fill the left-hand tree. A Windows Forms control raises Load once, before it is first displayed, so neither of those things happens again when the wizard returns to the same step object. The wizard registers one SelectTables instance under its step name, and the ViewName step names it as the next step, so the same object serves every visit.

OnShowStep is the part that runs on every show, and at present it only refreshes the view name text box, the right-hand tree and the state of the Next button. Nothing there compares the schema with the one the table tree was filled from, and nothing records that schema either. So a change of schema on the earlier page goes unnoticed. If the View object is updated in place, as is probably the case, column loading then asks for the new schema with a table name from the old one, which most likely returns nothing or the columns of a namesake.

Take a first visit with schema "Sales" holding Orders and Customers. The tree shows those two names. The user adds Orders, goes back, picks "HR", which holds only Employees, and moves forward. Under the present lines OnLoad does not run again, so the tree still shows Orders and Customers, and Orders is still selected. With the new lines, OnShowStep finds "HR" where loadedSchema holds "Sales", fills the tree again so that it shows Employees, and empties the selection.

I want the check in OnShowStep because that is the one hook that fires on each visit. Simply moving the table loading there without a condition would also cure the stale list, but it would query the database and collapse the tree every time the user steps back from ReviewSqlView. Remembering the schema in loadedSchema and comparing first avoids that. On the first visit OnLoad has just filled the tree, so the comparison finds equal values and no second query follows. The comparison is ordinal, because a server with a case-sensitive collation can hold two schemas that differ only in case, and an unnecessary reload costs less than a missed one.

The selection has to go together with the table list. The right-hand tree and SelectedTables hold table names with no schema beside them, so Orders chosen under "Sales" would silently mean some other Orders, or none, under "HR". Trying to keep names that also exist in the new schema is tempting, but their columns need not match. Both places need emptying: SelectedTables holds what was stored on Next, while the tree may hold picks that were never stored because the user went straight back. SelectedTables can be null, so it is cleared only when it exists, and the tree is cleared regardless.

I set loadedSchema at the end of PopulateTableNamesTree, once the nodes and their placeholders are in place. If fetching the tables throws, the old value remains and the next show tries again instead of taking the stale tree for a current one. For the same reason the selection is emptied only after the reload has succeeded. OnLoad keeps filling the tree unconditionally, which matters when the schema is null at first: loadedSchema also starts as null, and a comparison alone would then skip the initial fill.

I also read ViewDetail again on each show, before the text box is set. If the ViewName step hands out the same object, this changes nothing; if it creates a new one, the page follows it and does not keep writing to an abandoned instance. Whether it does so still has to be checked in that step, but the fresh read is right either way. The comments on viewInstance and in OnShowStep need to describe the new behaviour, since they now say that OnLoad is where the details are set and that the right-hand tree always mirrors what Next stored.

A test should pin down both directions. With "Sales" followed by "HR", the left tree lists only the tables of "HR", the right tree is empty and SelectedTables has no entries. With "Sales" kept on the second visit, Orders and its chosen columns are still there and the table query is not repeated. A third case should go back without pressing Next first, so that the picks exist only in the tree, and confirm that a change of schema removes them too.

@@ -11,10 +11,15 @@
     {
         #region Global Variables
         /// <summary>
-        /// Set in OnLoad from the ViewName step's ViewDetail. Every other member here reads it
-        /// without a null check, so OnLoad has to run before any of them.
+        /// Set in OnLoad from the ViewName step's ViewDetail and read again on every show. The
+        /// other members use it without a null check, so OnLoad has to run before any of them.
         /// </summary>
         View viewInstance = null;
+        /// <summary>
+        /// Schema the table tree was last filled from. It is compared with the view's schema on
+        /// every show, because the user can go back to the ViewName step and pick another one.
+        /// </summary>
+        string loadedSchema = null;
         /// <summary>
         /// Placeholder child text for a table whose columns are not loaded yet. Both the insert in
         /// PopulateTableNamesTree and the check in PopulateTableColumns use this constant, so the
@@ -58,7 +63,8 @@
             ViewName viewName = this.Wizard.GetStep("ViewName") as ViewName;
             // Store the current view details
             viewInstance = viewName.ViewDetail;
-            // Populate tables and columns tree view
+            // Populate tables and columns tree view. OnLoad runs only once, so
+            // OnShowStep fills the tree again if the schema changes later.
             PopulateTableNamesTree();         
         }
 
@@ -108,8 +114,11 @@
         protected override void OnShowStep(ShowStepEventArgs e)
         {
             // Runs on every show, including when coming back from ReviewSqlView. The right-hand
-            // tree is rebuilt from what OnNext stored, so the two stay in step.
+            // tree is rebuilt from what OnNext stored, so the two stay in step. Both are emptied
+            // first if the schema was changed in the ViewName step.
             base.OnShowStep(e);
+            // Follow any change made in the ViewName step since the last show.
+            RefreshViewDetail();
             // Displays the view name in the read only text box.
             this.textBoxViewName.Text = viewInstance.ViewName;
             // Populates the selected view items on the select tables page.
@@ -121,6 +130,30 @@
         #endregion
 
         #region Helper Methods.
+        /// <summary>
+        /// Reads the view details from the ViewName step again. If the schema
+        /// has changed, reloads the tables and drops the current selection.
+        /// </summary>
+        private void RefreshViewDetail()
+        {
+            ViewName viewName = this.Wizard.GetStep("ViewName") as ViewName;
+            viewInstance = viewName.ViewDetail;
+            // The tree already shows the tables of this schema.
+            if (string.Equals(viewInstance.ViewSchema, loadedSchema,
+                StringComparison.Ordinal))
+            {
+                return;
+            }
+            PopulateTableNamesTree();
+            // Selected tables are kept by name only, so under another schema
+            // they would refer to different tables or to none.
+            this.treeViewSelectedColumns.Nodes.Clear();
+            if (viewInstance.SelectedTables != null)
+            {
+                viewInstance.SelectedTables.Clear();
+            }
+        }
+
         /// <summary>
         /// Populates the selected tables and columns.
         /// </summary>
@@ -213,6 +246,9 @@
                 // or added.
                 this.treeViewTableColumns.Nodes[i].Nodes.Add(c_LazyLoadColumns);
             }
+            // Remember the schema only once the tree is complete, so that a
+            // failed load is tried again on the next show.
+            loadedSchema = viewInstance.ViewSchema;
             // Change the mouse cursor to default.
             Cursor.Current = Cursors.Default;
         }
